A list editor row fixes its height once, when its content control is assigned. If the content later grows or shrinks, for example because an editor reveals extra fields or re-lays itself out, the row keeps its old height. Growing content is clipped and shrinking content leaves a gap.

The row should follow the content's height for as long as that control is its content. A control that has been replaced must no longer affect the row. Newly assigned content should also take the panel's width straight away, not only after the row is next resized.

Today the `ContentControl` setter clears the panel and adds the new control. It then sizes the row once by the height difference between panel and content, and sets the panel's height to the content's height. After that, nothing ties the heights together. `OnResize` keeps only the width in step, and its own comment says so: only the width follows the panel, and the height is set when the content is assigned. The file's header promises that the row sizes its own height to the content, but that holds only at the moment of assignment.

The cause is that the row never listens to the content. A content control that changes its own height does so silently from the row's point of view. Say a step editor adds a line, or a control with AutoSize recomputes its size once its text is set. The row has no reason to recompute. In the calling code the row is built with an object initializer, `new ListEditorRowControl { ContentControl = content }`, and callers and tests then fill in the content's text boxes. Height changes that happen after that initializer are exactly the ones that get lost.

Here is the concrete case the existing comment uses. With a row of 23, a panel of 23 and content of 30, assignment gives a row of 30 and a panel of 30. If the content later becomes 52 high, the row stays at 30 today. The panel stays at 30 too, so the lower 22 pixels of the content are cut off. With the new behaviour the content's SizeChanged runs the same arithmetic again: 30 − 30 + 52 gives a row of 52, and the panel becomes 52. If the content then shrinks back to 30, the row returns to 30 instead of keeping an empty band.

The fix I want is to subscribe to the content's `SizeChanged` when it is assigned and to refit the row from the handler. I am moving the height arithmetic out of the setter into one private method. The setter and the handler then share it, and the explicit comment with the 23/23/30 example moves onto that method. I keep the formula exactly as it is. It preserves whatever the row adds around the panel, which is where the buttons live, so the result on first assignment is unchanged.

I consider the alternative of overriding `OnLayout` or polling the content's height in `OnResize`, since `OnResize` already touches the content. That would not help. A change in the content's height does not resize the row, so `OnResize` never runs for it. Only an event on the content itself reports such a change, so SizeChanged on the content is the right hook.

Re-entrancy needs care. Setting `Height` on the row raises `OnResize`, which sets `contentControl.Width`. Setting the width raises the content's SizeChanged, which would call the fitting method again while it is still running. The values would settle, but nested calls while `contentPanel.Height` is half-updated are fragile. So a boolean field marks that a fit is in progress and makes nested calls return at once. I reset it in a finally block so that an exception from a layout handler cannot leave the row permanently deaf to its content.

Replacing content needs the handler detached from the previous control before the field is overwritten. Otherwise the old control, now out of the panel but still alive and perhaps reused by a caller, would keep resizing this row. I also make the handler check that the sender is the current `contentControl`, as a second line of defence. On the very first assignment `contentControl` is still null, so the detach has to be conditional. The new value gets no such check. Assigning null already throws a NullReferenceException today when the setter reads `contentControl.Height`. With the new lines it still throws the same exception, now at the width assignment just after the panel is cleared, so callers see no new behaviour there.

The setter should also give the content the panel's width at once. `OnResize` keeps the width in step afterwards, but a row that is already laid out and gets new content would otherwise show that content at its own width until something resizes the row. That runs against the header's claim that the content's width equals the panel's width. I set the width before subscribing, so that this first width change does not trigger a redundant fit. The explicit fit call then follows. The header comment and the comment in `OnResize` both become false as written, so I reword them to say that the height follows the content from assignment on.

There are some edge cases to check. When the parent resizes the row horizontally, `OnResize` changes the content's width and SizeChanged fires outside a fit. The fitting method then recomputes with an unchanged content height, and `Height` keeps its value, so that path is a no-op. Content docked to fill the panel would make its height follow the panel. Setting the panel to the content's height is then consistent with it, and there is no oscillation. The back-color pass-through is untouched, and so are the add and remove buttons and the events they raise with the row as sender.

The list editor builds rows with the object initializer and reads `ContentControl` back. Both still work unchanged, and no public member changes its name or signature. The one visible difference for callers is the wanted one: a row's height can now change after assignment, whenever its content's height changes. The list editor probably lays its rows out with docking or a flow panel, which reacts to a child's height change by itself. That is still worth confirming once.

A test should create a row, assign a 30-high panel as content, and check the row's height after changing the content to 52 and back to 30. It should confirm that the row's height moves by the same difference each time. Another case should replace the content with a second control, then resize the first one, and assert that the row's height does not move. A third case should assign content to a row of some fixed width and check that the content's width equals the panel's width immediately, without any resize of the row.

@@ -2,6 +2,7 @@
  * One row of a list editor: it hosts a single content control in a panel beside add and remove
  * buttons, and re-raises their clicks as AddButtonClick and RemoveButtonClick with the row as
  * sender. The row keeps the content's width equal to the panel's width, sizes its own height to
+ * the content and follows later changes of the content's height for as long as that control is
  * the content, and passes its back color on to the content.
  */
 using System;
@@ -12,6 +13,11 @@
     public partial class ListEditorRowControl : UserControl
     {
         private Control contentControl;
+
+        /// <summary>
+        /// Set while the row fits itself to the content, so the resize it causes does not re-enter.
+        /// </summary>
+        private bool fittingToContent;
 
         public static System.Drawing.Image PlusImage { get; private set; }
         public static System.Drawing.Image MinusImage { get; private set; }
@@ -68,7 +74,7 @@
         {
             base.OnResize(e);
 
-            // Only the width follows the panel; the height is set when ContentControl is assigned.
+            // Only the width follows the panel here; the height follows the content's SizeChanged.
             if (contentControl != null)
                 contentControl.Width = contentPanel.Width;
         }
@@ -82,16 +88,51 @@
 
             set
             {
+                // A replaced control must no longer size this row.
+                if (contentControl != null)
+                    contentControl.SizeChanged -= Content_SizeChanged;
+
                 contentControl = value;
 
                 // Any previous content is removed first, so the panel holds one control.
                 contentPanel.Controls.Clear();
                 contentPanel.Controls.Add(contentControl);
 
-                // Adjusts the row by the height difference: row 23, panel 23 and content 30 give a
-                // row of 30; the panel then takes the content's height.
+                // The width is taken at once rather than on the next resize of the row.
+                contentControl.Width = contentPanel.Width;
+                contentControl.SizeChanged += Content_SizeChanged;
+
+                FitToContent();
+            }
+        }
+
+        private void Content_SizeChanged(object sender, EventArgs e)
+        {
+            // Only the current content may size the row.
+            if (sender == contentControl)
+                FitToContent();
+        }
+
+        /// <summary>
+        /// Adjusts the row by the height difference: row 23, panel 23 and content 30 give a row of
+        /// 30; the panel then takes the content's height.
+        /// </summary>
+        private void FitToContent()
+        {
+            // Setting Height resizes the row, which sets the content's width and raises
+            // SizeChanged again; the flag keeps that from re-entering.
+            if (fittingToContent)
+                return;
+
+            fittingToContent = true;
+            try
+            {
                 Height = Height - contentPanel.Height + contentControl.Height;
                 contentPanel.Height = contentControl.Height;
+            }
+            finally
+            {
+                fittingToContent = false;
             }
         }
     }
